Saving or creating a transition link goes wrong when the view data names an endpoint state that cannot be found. On save, the existing source or target is silently replaced with nothing. On creation, the new transition is already attached to its parent before the missing source can cause a null reference failure, and a missing target passes unnoticed. A null or unsupported parent also ends in a null reference. Such input should be refused with an ArgumentException naming the problem, before anything is changed. Existing transitions that already lack an endpoint must remain saveable.

Both write paths take the endpoint ids from the view data, pass them to EntityService.QueryEntity and assign whatever comes back. Nothing looks at the result. If a state has been deleted since the client loaded the diagram, or the id was never filled in, the query probably yields null, and that null goes straight into SourceState or TargetState. I still have to confirm that QueryEntity returns null for an unknown id and does not throw; if it throws, the new checks simply never fire for that case.

On the save path the damage is silent. Take an existing transition "Start" that runs from Idle to Running, and view data whose TargetStateId matches no state. Under the present lines CopyToEntity writes the name, sets SourceState to Idle, sets TargetState to null and calls SaveOrUpdate. The transition loses its target, and the caller gets no sign that anything happened.

On the creation path the failure depends on the parent. Suppose the parent is a state machine whose initial state is Idle, and the view data carries the name "Start", a SourceStateId that matches nothing and a valid TargetStateId. The two-argument overload runs first, so the transition is attached before its endpoints are known. SourceState then becomes null, and the comparison with initialState.Id dereferences entity.SourceState and throws a NullReferenceException. If the machine has no initial state, the same input passes and returns a transition without a source. A missing target is never noticed at all.

The parent has a similar gap. The last branch of the two-argument CreateEntity calls parentEntity.GetType(), so a null parent, or a wrapper whose GetInstance returns null, fails there. A parent of an unsupported kind returns null from that overload, and the three-argument method then dereferences the null when it sets the stereotype. Both are invalid input, and both surface as a NullReferenceException that says nothing about the parent.

For creation I require both endpoints. A link between two states has no sensible meaning with one end missing, and the present code already cannot cope with a missing source when an initial state exists. I considered only guarding the id comparison against null, which would be the smallest fix, but that would turn a crash into a silently stored half link. That is the same fault the save path has, so refusing the input is the better answer.

Order matters as much as the check. I resolve and check both states before calling the two-argument overload, because that overload assigns the parent to the new instance. Setting that association may well make the transition reachable from an object the session tracks, although I infer that from how the entities are used. With the checks first, a rejected link never creates an instance, so there is nothing to detach afterwards.

For saving, the rule has to be milder. An existing transition may already lack a source or target, and renaming such a transition works today. Demanding both endpoints there would block a legitimate save. So I check an endpoint only when the entity currently has one: replacing a present state with nothing is refused, while an endpoint that is already null may stay null. The consequence is that a save can no longer clear an endpoint on purpose, and the task accepts that by asking for the refusal.

One case stays quiet under that rule. If the entity has no target and the view data carries a stale target id, the result is still null, just as now. Nothing is lost there, since the transition had no target before. Telling a stale id from an absent one would mean relying on what an empty id looks like in the view data, and I would rather not build a rule on that assumption.

In CopyToEntity I also move the lookups ahead of the name assignment. The target entity is probably tracked by the session, so if the name were written first and the check then threw, a later flush could still store the new name. With both states resolved and checked first, the method either applies the name and both endpoints or touches none of them. In the example above, "Start" keeps Idle and Running, and the caller gets an ArgumentException saying "The target state of transition 'Start' could not be found."

The check itself is shared, since both methods need the same message for either end. It takes the resolved state, the word for the endpoint and the view data, so the message can carry the transition's name. It receives the state and not the id, which keeps it free of any assumption about the id's type. In the creation example the answer becomes "The source state of transition 'Start' could not be found." The later comparison with the initial state can then read the checked local directly.

For the parent I keep the two-argument overload's contract of returning null when nothing matches, because the base class may call it directly and expect that. I only replace the reflection test with an is check, which gives the same answer for real objects and false for null. A null parent now reaches the final return like any unsupported one. The three-argument method turns that null into an ArgumentException naming the parent's type, or "null". When a wrapper holds something unsupported, the message names the wrapper's type, which is still enough to find the caller.

Tests should pin down creation with an unresolved source and with an unresolved target, each throwing and leaving the state machine without a new transition, both with and without an initial state. For saving, they should cover a lost target being refused with the name unchanged, a transition without a target still being renamed, and a valid move to another state being stored. A null parent, an unsupported parent and a wrapper returning null should each give the ArgumentException when the endpoints are valid, while a wrapper around a state machine keeps working.

@@ -3,9 +3,11 @@
  * turn each related object present (stereotype, event type, source and target state with their
  * stereotypes) into an id plus name pair, then build guard and action view data collections
  * through ViewDataServiceFactory with the same depth and filter. CopyToEntity writes the name and
- * both endpoint states back and saves through the session. The three-argument CreateEntity first
- * calls the two-argument overload to attach a new transition to its parent, then sets the global
- * transition stereotype, the name and the endpoints.
+ * both endpoint states back and saves through the session, but refuses to replace a present
+ * endpoint with one that cannot be found. The three-argument CreateEntity first resolves both
+ * endpoint states and rejects the link when one is missing, then calls the two-argument overload
+ * to attach a new transition to its parent and sets the global transition stereotype, the name
+ * and the endpoints.
  */
 using System;
 using System.Collections.Generic;
@@ -123,15 +125,32 @@
         /// <param name="session">The session.</param>
         /// <param name="targetEntity">The target entity to be filled with data from the view data instance.</param>
         /// <param name="sourceViewData">The view data instance the data should be copied from.</param>
+        /// <exception cref="ArgumentException">
+        /// An endpoint state the entity has at present would be replaced by one that cannot be found.
+        /// </exception>
         protected override void CopyToEntity(RiaSession session, ITransitionType targetEntity, ProcessStateMachineTransitionLinkSemanticViewData sourceViewData)
         {
+            // Endpoint states are resolved from the view data ids through
+            // EntityService.QueryEntity, before anything is written to the entity.
+            IStateElement sourceState = EntityService.QueryEntity<IStateElement>(session, sourceViewData.SourceStateId);
+            IStateElement targetState = EntityService.QueryEntity<IStateElement>(session, sourceViewData.TargetStateId);
+
+            // A transition that already lacks an endpoint may be saved without it, but an endpoint
+            // that is present must not get lost.
+            if (targetEntity.SourceState != null)
+            {
+                CheckEndpointState(sourceState, "source", sourceViewData);
+            }
+            if (targetEntity.TargetState != null)
+            {
+                CheckEndpointState(targetState, "target", sourceViewData);
+            }
+
             // Only the name and both endpoint states are written back; stereotype, event type,
             // guards and actions stay as they are on the entity.
             targetEntity.Name = sourceViewData.TransitionTypeName;
-            // Endpoint states are resolved from the view data ids through
-            // EntityService.QueryEntity.
-            targetEntity.SourceState = EntityService.QueryEntity<IStateElement>(session, sourceViewData.SourceStateId);
-            targetEntity.TargetState = EntityService.QueryEntity<IStateElement>(session, sourceViewData.TargetStateId);
+            targetEntity.SourceState = sourceState;
+            targetEntity.TargetState = targetState;
             // Saved after all assignments, so the session sees the updated name and endpoints
             // together.
             session.SaveOrUpdate(targetEntity);
@@ -143,17 +162,32 @@
         /// <param name="session">The session.</param>
         /// <param name="parentEntity">The parent entity.</param>
         /// <param name="sourceViewData">The view data to be copied from.</param>
+        /// <exception cref="ArgumentException">
+        /// An endpoint state cannot be found, or the parent cannot hold a transition.
+        /// </exception>
         protected override ITransitionType CreateEntity(RiaSession session, object parentEntity, ProcessStateMachineTransitionLinkSemanticViewData sourceViewData)
         {
+            // Both endpoints are checked before the instance is created, so a rejected link leaves
+            // no incomplete transition attached to the parent.
+            IStateElement sourceState = EntityService.QueryEntity<IStateElement>(session, sourceViewData.SourceStateId);
+            IStateElement targetState = EntityService.QueryEntity<IStateElement>(session, sourceViewData.TargetStateId);
+            CheckEndpointState(sourceState, "source", sourceViewData);
+            CheckEndpointState(targetState, "target", sourceViewData);
+
             // The overload below creates the instance and attaches it to a state machine, an
             // element, or the entity inside a domain wrapper.
             ITransitionType entity = CreateEntity(session, parentEntity);
+            if (entity == null)
+            {
+                string parentTypeName = parentEntity == null ? "null" : parentEntity.GetType().Name;
+                throw new ArgumentException(string.Format("A transition cannot be created for the parent type '{0}'.", parentTypeName), "parentEntity");
+            }
             // Every transition created here gets the global stereotype registered for
             // ITransitionType, not one taken from the view data.
             entity.StereoType = session.GetGlobalStereoTypeByType(typeof(ITransitionType));
             entity.Name = sourceViewData.TransitionTypeName;
-            entity.SourceState = EntityService.QueryEntity<IStateElement>(session, sourceViewData.SourceStateId);
-            entity.TargetState = EntityService.QueryEntity<IStateElement>(session, sourceViewData.TargetStateId);
+            entity.SourceState = sourceState;
+            entity.TargetState = targetState;
 
             // StateMachine is set by the overload when the parent was a state machine, directly or
             // inside a wrapper.
@@ -163,7 +197,7 @@
                 // Ids are compared rather than references; when the new transition starts at the
                 // machine's initial state, the machine is asked to update the current state on its
                 // elements.
-                if (initialState != null && initialState.Id == entity.SourceState.Id)
+                if (initialState != null && initialState.Id == sourceState.Id)
                 {
                     entity.StateMachine.UpdateCurrentStateOnElements(session);
                 }
@@ -171,6 +205,20 @@
 
             // The entity is returned without a SaveOrUpdate call in this method.
             return entity;
+        }
+
+        /// <summary>
+        /// Rejects the view data if one of its endpoint states could not be found.
+        /// </summary>
+        /// <param name="state">The resolved endpoint state, or null if there is none.</param>
+        /// <param name="endpointName">The name of the endpoint used in the message.</param>
+        /// <param name="sourceViewData">The view data the endpoint was taken from.</param>
+        private static void CheckEndpointState(IStateElement state, string endpointName, ProcessStateMachineTransitionLinkSemanticViewData sourceViewData)
+        {
+            if (state == null)
+            {
+                throw new ArgumentException(string.Format("The {0} state of transition '{1}' could not be found.", endpointName, sourceViewData.TransitionTypeName), "sourceViewData");
+            }
         }
 
         /// <summary>
@@ -198,7 +246,7 @@
                 // here, so the initial-state check in the caller is skipped.
                 instance.Parent = parent;
             }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+            else if (parentEntity is IDomainEntityWrapper)
             {
                 // A wrapper is unwrapped with GetInstance and the method recurses, so a wrapper
                 // around a state machine ends in the first branch; nested wrappers are unwrapped
@@ -206,7 +254,8 @@
                 instance = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
             }
 
-            // Null comes back when the parent matches none of the three cases.
+            // Null comes back when the parent matches none of the three cases, which includes a
+            // null parent and a wrapper without an instance.
             return instance;
         }
 
